Looking up a single tax class or tax class rule by an ID that yields no record goes back to the database on every call. Tax calculation depends on this lookup, so repeated requests for a missing ID should be answered from the cache, with callers still getting null.

GetOne and GetOneTaxClassRule ask _dataCache for the entity itself and treat null as a miss. That works when a record exists, but null then has two meanings: nothing was cached, or the repository was asked and had nothing. When the repository returns null, SetValue is handed that null, and the next GetValue cannot report it as a hit. The tax calculator fetches its class through GetOne, so a product that points at a class no longer present probably pays for a query on each calculation.

Take GetOne( "99" ) where the repository returns null. Under the present lines the first call misses, queries and passes null to SetValue; the second call gets null from GetValue and queries again, as does every later one. With the result held in a Pair, the first call stores a Pair whose First is null, and the second finds a non-null Pair, skips the repository and returns null. For an ID that does exist, say "1", the first call queries and the second returns the cached TaxClass, exactly as today.

I prefer a Pair to a special marker object because the System.Web.UI type already serves as a cache wrapper in this class, and the cast of First back to the entity type is safe for null. Skipping SetValue for null would be simpler but would save no query. Both methods have the same flaw, so both get the same treatment, with signatures and key arguments untouched.

The risk is a remembered null outliving the moment the record is created. Both reads keep passing _cacheDependency, which should expire these entries just as it does found ones, though that still has to be checked for a row inserted directly in the database. Each distinct unknown ID now occupies a small entry, which I accept. A test should request a missing ID twice and pin down one repository call and two null results, then create the record and confirm that the next read finds it.

@@ -95,16 +95,18 @@
 
         public TaxClassRule GetOneTaxClassRule( string taxClassRuleID )
         {
-            TaxClassRule taxClassRule = (TaxClassRule)_dataCache.GetValue(
+            // The Pair tells a cached null result apart from a cache miss.
+            Pair pairResult = (Pair)_dataCache.GetValue(
                 GetOneTaxClassRuleSignature, _cacheDependency, taxClassRuleID );
 
-            if ( taxClassRule == null )
-            {
-                taxClassRule = _repository.GetOneTaxClassRule( taxClassRuleID );
+            if ( pairResult == null )
+            {
+                pairResult = new Pair();
+                pairResult.First = _repository.GetOneTaxClassRule( taxClassRuleID );
                 _dataCache.SetValue(
-                    GetOneTaxClassRuleSignature, taxClassRule, taxClassRuleID );
-            }
-            return taxClassRule;
+                    GetOneTaxClassRuleSignature, pairResult, taxClassRuleID );
+            }
+            return (TaxClassRule)pairResult.First;
         }
 
         /// <summary>
@@ -182,15 +184,17 @@
 
         public TaxClass GetOne( string taxClassID )
         {
-            TaxClass taxClassGroup = (TaxClass)_dataCache.GetValue( GetOneSignature, _cacheDependency, taxClassID );
-
-            if ( taxClassGroup == null )
-            {
-                taxClassGroup = _repository.GetOne( taxClassID );
-                _dataCache.SetValue( GetOneSignature, taxClassGroup, taxClassID );
-            }
-
-            return taxClassGroup;
+            // The Pair tells a cached null result apart from a cache miss.
+            Pair pairResult = (Pair)_dataCache.GetValue( GetOneSignature, _cacheDependency, taxClassID );
+
+            if ( pairResult == null )
+            {
+                pairResult = new Pair();
+                pairResult.First = _repository.GetOne( taxClassID );
+                _dataCache.SetValue( GetOneSignature, pairResult, taxClassID );
+            }
+
+            return (TaxClass)pairResult.First;
         }
 
         public void Delete( string taxClassID )
